On the work order task queue detail page, unchecking "Assign To Myself" wipes the start date, trade, shift, duration and comment, whatever they held before the box was checked. Checking the box is careful to keep a start date the user already entered. Unchecking then throws that date away, along with any comment typed beforehand. A user who ticks the box by mistake and unticks it loses their work. Unchecking should return those fields to what they held just before this page's self-assignment. Clearing them should remain the fallback only when no earlier values are known.

Today AssignToSelfClicked handles both directions of the checkbox on the bound MIVATIXWorkOrderTaskQueue. When TaskQueueAssignToSelf is true, it fills WosStartDate with DateTime.Now only if it is empty. It always overwrites WosDuration from FoLaborStandardTime, then FoAverageTime, then 0.25m. When there is a current tech, it sets WosFtrId from a single link or the last preferred one, and it sets WosShftId from currentTech.WkShftId. When the flag is false, the else branch sets WosStartDate, WosFtrId, WosShftId, WosDuration and WosComment to null, without asking where those values came from. After either branch the five field controls are reloaded.

The asymmetry is the problem. The checked branch deliberately keeps an existing start date, so the page clearly expects users to fill fields before self-assigning. The unchecked branch then destroys exactly those user-entered values, and the comment too, which the checked branch never touched. A toggle on and off is therefore not neutral.

Take an entry where the user typed a start date D and a comment, leaving duration, trade and shift empty. FoLaborStandardTime is null and FoAverageTime is 1.5. Checking keeps D and sets duration to 1.5, plus whatever trade and shift the tech supplies. Unchecking today leaves start date null, duration null, trade null, shift null and comment null, so D and the comment are gone. Under the new behaviour, unchecking returns start date to D and the comment to what was typed. Duration, trade and shift go back to empty because that is what they held.

My plan is to record the five affected values at the moment the box is checked, before anything is written. Unchecking then plays them back. A different fix would be to reverse each rule, for example nulling the start date only if it was set to now. But that needs to know which fields the check branch actually changed, and it still could not bring back an overwritten duration or trade. A snapshot of all five fields captures every case in one place, including the comment.

I am not sure of the exact property types of WosFtrId and WosShftId. So the snapshot is taken into implicitly typed locals, and a restoring Action closes over them. Assigning each local back to its own property then compiles whatever those types are. The Action and the object it belongs to are kept in two private fields on the page. Action comes from System, which is already imported. Nothing about the stored format or the object's members changes; only the values written on uncheck differ.

The edge cases hinge on whether the snapshot is trustworthy. If the entry was already self-assigned when the page opened, no check ever happened here, so there is nothing to restore. Unchecking then falls back to the existing clearing behaviour. If BusinessObject has been swapped for another entry since the snapshot was taken, a ReferenceEquals test against the stored owner fails. In that case it also falls back to clearing, and the stale snapshot is dropped so it cannot leak onto a later toggle. Checking twice in a row on the same entry must not overwrite the first snapshot with already-assigned values, so the capture only runs when no snapshot exists for this object. After a restore the snapshot is discarded, so the next check records fresh values.

Values the user edits while the box is checked are not kept on uncheck, but they are not kept today either, since everything is cleared. The restore brings back the pre-assignment state, which is the more useful point to return to. The trade control is only pushed through ExternalChangeValueToObject in the single-link case. After a restore the shared trade_field.ReloadControl call at the end still refreshes it, and the other four controls likewise. When BusinessObject is not a MIVATIXWorkOrderTaskQueue, nothing is captured or restored, and only assignment_view reloads, as before.

Two comments become false and need mending. The file header says the handler fills or clears the scheduling fields, and the comment in the else branch says unchecking clears every field. The XML summary on AssignToSelfClicked should also describe the restore, since that is the behaviour a caller of the handler now sees. No external name changes; the constructor and the handler keep their signatures.

A test should check the box on an entry with a start date and comment already set, uncheck it, and assert both come back while duration returns to null. It should also uncheck an entry that arrived already assigned and assert all five fields are null. Finally it should check, swap BusinessObject, uncheck, and assert the second entry is cleared rather than given the first entry's values.

@@ -1,8 +1,9 @@
 /*
  * Backs the detail page for a work order task queue entry, whose trade lookup is limited to trades
- * of the current work center. When the assign-to-self control changes, the handler fills or clears
- * scheduling fields on the bound MIVATIXWorkOrderTaskQueue. It then reloads the affected field
- * controls so the page matches the object.
+ * of the current work center. When the assign-to-self control is checked, the handler fills
+ * scheduling fields on the bound MIVATIXWorkOrderTaskQueue after remembering their earlier values.
+ * When it is unchecked, those earlier values are put back, or the fields are cleared if none were
+ * remembered for this object. It then reloads the affected field controls so the page matches the object.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class DetailScreen : MIVATIXDetailPage
 	{
+		// The entry whose pre-assignment values are held, and the action that writes them back.
+		private MIVATIXWorkOrderTaskQueue assignmentSnapshotOwner;
+		private Action restoreAssignmentSnapshot;
+
 		public DetailScreen ()
 		{
 			InitializeComponent ();
@@ -29,6 +34,8 @@
 
 		/// <summary>
 		/// If BusinessObject is not a MIVATIXWorkOrderTaskQueue, only assignment_view is reloaded.
+		/// Unchecking restores the start date, trade, shift, duration and comment held before this
+		/// page checked the box for the same object; otherwise those fields are cleared.
 		/// </summary>
 		public void AssignToSelfClicked (Object o, EventArgs e)
 		{
@@ -40,6 +47,24 @@
 			{
 				if (mivatixWoTaskQueue.TaskQueueAssignToSelf == true) {
 					MIVATIXWorkOrderTaskQueue mivatixWorkOrderTaskQueue = BusinessObject as MIVATIXWorkOrderTaskQueue;
+					// Remember what the entry held before this assignment, so unchecking can put it back.
+					// A snapshot already taken for this object is kept, so a repeated check cannot overwrite it.
+					if (restoreAssignmentSnapshot == null || !ReferenceEquals (assignmentSnapshotOwner, mivatixWoTaskQueue)) {
+						var savedStartDate = mivatixWoTaskQueue.WosStartDate;
+						var savedFtrId = mivatixWoTaskQueue.WosFtrId;
+						var savedShftId = mivatixWoTaskQueue.WosShftId;
+						var savedDuration = mivatixWoTaskQueue.WosDuration;
+						var savedComment = mivatixWoTaskQueue.WosComment;
+						MIVATIXWorkOrderTaskQueue snapshotOwner = mivatixWoTaskQueue;
+						assignmentSnapshotOwner = snapshotOwner;
+						restoreAssignmentSnapshot = () => {
+							snapshotOwner.WosStartDate = savedStartDate;
+							snapshotOwner.WosFtrId = savedFtrId;
+							snapshotOwner.WosShftId = savedShftId;
+							snapshotOwner.WosDuration = savedDuration;
+							snapshotOwner.WosComment = savedComment;
+						};
+					}
 					// An existing start date is kept, and only an empty one becomes now.
 					if (!(mivatixWoTaskQueue.WosStartDate != null)) { mivatixWorkOrderTaskQueue.WosStartDate = DateTime.Now; }
 					// Duration falls back from labor standard time to average time, then to 0.25
@@ -65,8 +90,16 @@
 						}
 						mivatixWorkOrderTaskQueue.WosShftId = currentTech.WkShftId;
 					}
+				} else if (restoreAssignmentSnapshot != null && ReferenceEquals (assignmentSnapshotOwner, mivatixWoTaskQueue)) {
+					// Unchecking after this page assigned the entry puts back what it held before.
+					restoreAssignmentSnapshot ();
+					restoreAssignmentSnapshot = null;
+					assignmentSnapshotOwner = null;
 				} else {
-					// Unchecking clears every field the assignment filled in, plus the comment.
+					// No earlier values are known for this object, so unchecking clears every field
+					// the assignment fills in, plus the comment. Any snapshot of another object is dropped.
+					restoreAssignmentSnapshot = null;
+					assignmentSnapshotOwner = null;
 					mivatixWoTaskQueue.WosStartDate = null;
 					mivatixWoTaskQueue.WosFtrId = null;
 					mivatixWoTaskQueue.WosShftId = null;
